A bar that gaps away from the previous one only reports that a gap exists. Whether price jumped up or down, where the gap began and how large it was are all lost, and the bar's direction cannot stand in because it can point the other way. Supply and demand work needs these facts, and also needs to know whether a later bar has traded back to the start of the gap. Make all of this available from the bar. Which bars count as gaps must stay the same. Setting Gaps to false should also discard the gap's details.

The constructor already does the hard part of gap detection and then throws most of the answer away. One branch tests for a gap up, where this bar opens above the previous close and its low stays above the midpoint of the previous high and close. The other branch tests for a gap down with the previous low. Both branches end in the same assignment, `_gaps = true`, so once the constructor finishes nothing records which of them matched.

It is tempting to think `Direct` fills that hole, but it answers a different question. It compares the previous bar's open with this bar's close, so it describes the movement across two bars and not the jump between them. When the previous bar is long and falling, a clear gap up can still leave this bar's close under the previous open.

Take a previous bar with open 120, high 121, low 99 and close 100, followed by a bar with open 112, high 115, low 111 and close 114. The midpoint is 110.5, the open of 112 is above 100 and the low of 111 is above 110.5, so `Gaps` is true today. `Direct` is Down, because 120 is above 114. A reader who combines the two values concludes that the market gapped down, which is wrong. With the new lines `Gaps` and `Direct` keep those values, and the bar also reports `GapDirect` Up, `GapStart` 100 and `GapSize` 12.

The mirror case fails in the same way. With a previous open of 90, high 101, low 89 and close 100, the lower midpoint is 94.5. A bar with open 94, high 94, low 91 and close 92 is a gap down, yet `Direct` is Up because 90 is below 92. The new values for that bar are `GapDirect` Down, `GapStart` 100 and `GapSize` 6.

The start of the gap has to be remembered during construction, because the item only compares its own prices with the previous bar's prices and keeps no reference to that bar. I could store the whole previous item, but then every bar would hold the one before it and a long series would become a chain of live objects. A single float for the previous close is enough, and it sits naturally beside a `Direction` field for the side.

I choose the previous close as the start because both gap tests already compare this bar's open with it. The previous high would be a stricter start for a gap up, but the existing rule accepts bars whose low is still under that high, as in the first example, where the low of 111 is below 121. Measuring from the high there would give a negative size for something the code calls a gap. Measuring from the close to the open always gives a positive size for a bar that passed the test.

The size itself does not need a field. It follows from `Open` and the stored start, so I compute it on each read. A stored copy would be one more value to keep in step whenever the gap is cleared. When the side is None the size is 0, which keeps a meaningless distance between the open and a zero start from leaking out.

Whether the gap is filled depends on a bar that does not exist yet at construction, so it cannot be a flag set there. I make it a question asked of the gapped bar, `IsGapFilledBy`, which takes a later bar. After a gap up the answer is yes when the later low is at or below the start, and after a gap down when the later high is at or above it. The comparison is inclusive because trading at the previous close closes the gap completely. In the first example a later low of 101 leaves the gap open, and a later low of 100 fills it.

That method follows the error handling the class header describes, so an exception is logged and the answer is false. Passing null for a bar with a measured gap ends up there. For a bar without one, neither side matches and the argument is never read, so the answer is simply false. The method looks at one bar only. A caller who wants to know whether a gap was ever filled has to walk the later bars, which is right, because a single item knows nothing of the series.

`Gaps` has a public setter, and it now has to respect the details behind it. If a caller sets it to false and the side stays Up, the bar says that it has no gap while still offering a size of 12 and agreeing to be filled. So assigning false goes through the same `ClearGap` that the constructor uses for its defaults. Assigning true keeps whatever was measured. On a bar where nothing was measured the side stays None, because there is no honest value to invent, and the comment on `GapDirect` says so.

I move the gap test out of the constructor into `SetGapInfo`, since each branch now records three values and the constructor reads better with one named step. The two conditions keep their exact comparisons and the division by `2f`, so the same bars qualify as before. The known construction in `HLMarker`, which passes the previous item and a factor of 50, compiles as it does now and gets the same `Gaps` and `Direct`. I put no handler of its own inside `SetGapInfo`, because today a failure in this block reaches the constructor's handler and leaves the item marked as not parsed, and that should remain true.

The comment on the gap rule needs a correction as it moves. Its example pairs an open of 103 with a low of 106, which no real bar can have, because the low cannot be above the open. An open of 107 with a low of 106 shows the accepted case against the midpoint of 105, and the same open with a low of 104 shows the rejected one. The class header also has to mention the new values and the fill check.

I leave the tab-separated line from `ToString` alone. Something probably reads those rows by column position, and extra columns would be a separate decision with its own risk. Callers that want the gap details can read the properties directly.

Tests should pin down both examples above, with the side opposite to `Direct` in each, since that is the confusion being removed. They should check the boundary of the fill test at exactly the start price and one point short of it on both sides. They should also cover a first bar with no previous item, which reports None, 0 and 0, and a rejected bar such as open 107 with low 104 after a high of 110 and a close of 100. The last case sets `Gaps` to false on a gapped bar, then back to true, and expects the side to stay None and the size to stay 0.

@@ -3,7 +3,8 @@
  * bar and from the bar before it. The three-argument constructor copies the date, times,
  * open/high/low/close prices and quantity. It then labels the bar Boring or Exciting by comparing
  * its body with a percentage of its range. When a previous item is supplied, it also sets the gap
- * flag and the direction from that item's prices. The leg, base, formation, zone, proximal/distal
+ * flag, the side and start price of the gap, and the direction from that item's prices. A later
+ * bar can be tested for having filled that gap. The leg, base, formation, zone, proximal/distal
  * and speed-bump values are not computed here and change only through their public setters.
  * ToString writes the values as one tab-separated line, and exceptions in construction, formatting
  * and calculation are logged through GeneralEvents.Reference.RaiseOnLogger instead of being
@@ -35,6 +36,11 @@
         private BEPattern _boreExcit;
         private Direction _direct;
         private bool _gaps;
+        private Direction _gapDirect;
+        /// <summary>
+        /// Close of the previous bar, copied so that the item need not hold on to that bar.
+        /// </summary>
+        private float _gapStart;
         private bool _isParsed;
         private bool _legIn;
         private bool _legOut;
@@ -82,7 +88,7 @@
                 this._demand_supply = DSPattern.None;
                 this._boreExcit = BEPattern.None;
                 this._direct = Direction.None;
-                this._gaps = false;
+                this.ClearGap();
                 this._zoneStrength = ZonePower.None;
                 this._boreFactor = factor;
                 // Must run after the prices are copied, because Body and Range read them; it
@@ -90,22 +96,7 @@
                 this.SetExtraInfo(factor);
                 if (lastsddi != null)
                 {
-                    // Gap up: this bar opens above the previous close and its low stays above the
-                    // midpoint of the previous high and close, e.g. previous High 110 and Close
-                    // 100 give a midpoint of 105, so open 103 with low 106 is a gap, while low 104
-                    // is not.
-                    if (this._open > lastsddi.Close && this._low > (lastsddi.High + lastsddi.Close) / 2f)
-                    {
-                        this._gaps = true;
-                    }
-                    else if (this._open < lastsddi.Close && this._high < (lastsddi.Low + lastsddi.Close) / 2f)
-                    {
-                        this._gaps = true;
-                    }
-                    else
-                    {
-                        this._gaps = false;
-                    }
+                    this.SetGapInfo(lastsddi);
                     // Direction compares the previous bar's open with this bar's close, not this
                     // bar's own open; equal values count as Up, e.g. previous Open 100 and this
                     // Close 100 give Up.
@@ -198,6 +189,33 @@
         }
 
         /// <summary>
+        /// True when the later bar trades back to GapStart: its low is at or below it after a gap
+        /// up, or its high is at or above it after a gap down, e.g. a gap up from 100 is filled by
+        /// a low of 100 but not by a low of 101. Returns false when this bar has no measured gap,
+        /// or if the check throws and is logged.
+        /// </summary>
+        public bool IsGapFilledBy(SupDemDataItem later)
+        {
+            bool filled = false;
+            try
+            {
+                if (this._gapDirect == Direction.Up)
+                {
+                    filled = later.Low <= this._gapStart;
+                }
+                else if (this._gapDirect == Direction.Down)
+                {
+                    filled = later.High >= this._gapStart;
+                }
+            }
+            catch (Exception exception)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(this, Constants.CLASS_SUPDEM + "\\" + exception.ToString());
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Boring when the body is at most factor percent of the range, e.g. a range of 10 with
         /// factor 50 gives a threshold of 5, so a body of 4 is Boring and a body of 6 is Exciting.
         /// Because the test is inclusive, a bar with equal high and low and equal open and close is
@@ -223,6 +241,40 @@
         }
 
         /// <summary>
+        /// Gap up: this bar opens above the previous close and its low stays above the midpoint of
+        /// the previous high and close, e.g. previous High 110 and Close 100 give a midpoint of
+        /// 105, so open 107 with low 106 is a gap, while open 107 with low 104 is not. Gap down
+        /// mirrors this with the previous low. Exceptions are left to the constructor, which then
+        /// marks the item as not parsed.
+        /// </summary>
+        private void SetGapInfo(SupDemDataItem lastsddi)
+        {
+            if (this._open > lastsddi.Close && this._low > (lastsddi.High + lastsddi.Close) / 2f)
+            {
+                this._gaps = true;
+                this._gapDirect = Direction.Up;
+                this._gapStart = lastsddi.Close;
+            }
+            else if (this._open < lastsddi.Close && this._high < (lastsddi.Low + lastsddi.Close) / 2f)
+            {
+                this._gaps = true;
+                this._gapDirect = Direction.Down;
+                this._gapStart = lastsddi.Close;
+            }
+            else
+            {
+                this.ClearGap();
+            }
+        }
+
+        private void ClearGap()
+        {
+            this._gaps = false;
+            this._gapDirect = Direction.None;
+            this._gapStart = 0f;
+        }
+
+        /// <summary>
         /// Not set by either constructor, so it stays 0 until the caller assigns a position.
         /// </summary>
         public int Index
@@ -395,7 +447,54 @@
             }
             set
             {
-                this._gaps = value;
+                // Clearing the flag also drops the side and start, so that a bar without a gap
+                // cannot still report a size or be filled.
+                if (value)
+                {
+                    this._gaps = true;
+                }
+                else
+                {
+                    this.ClearGap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side of the gap found during construction, which can differ from Direct. It is None
+        /// without a gap, and stays None when a caller sets Gaps to true on such a bar.
+        /// </summary>
+        public Direction GapDirect
+        {
+            get
+            {
+                return this._gapDirect;
+            }
+        }
+
+        /// <summary>
+        /// Previous close, from which the gap is measured; 0 when GapDirect is None.
+        /// </summary>
+        public float GapStart
+        {
+            get
+            {
+                return this._gapStart;
+            }
+        }
+
+        /// <summary>
+        /// Distance from GapStart to this bar's open, never negative; 0 when GapDirect is None.
+        /// </summary>
+        public float GapSize
+        {
+            get
+            {
+                if (this._gapDirect == Direction.None)
+                {
+                    return 0f;
+                }
+                return Math.Abs((float) (this.Open - this._gapStart));
             }
         }
 
